When a stored caption or overlay font names a face that is not installed on the machine, the TextBlock falls back to WPF's default UI font. A fixed-pitch or serif choice then renders proportional and sans serif. The saved string already records pitch and family, so a missing face should fall back to a generic font of the same kind, and the stored format must stay unchanged.

SetFontFromLogFontString builds the target's family only from lfFaceName, with `target.FontFamily = new FontFamily(lf.lfFaceName)`. The parsed lfPitchAndFamily value is read and then ignored. A missing face, or a glyph the face lacks, is left to WPF's own fallback, which knows nothing about the font that was asked for. A Courier New caption on a machine without Courier New turns proportional, and column-aligned overlay text loses its layout. The LOGFONT string already carries the hint that was meant for exactly this: the low two bits give the pitch and the high nibble gives the GDI family.

WPF accepts a comma-separated family list and ships the composite fonts Global Serif, Global Sans Serif and Global Monospace. So I append one of them after the face name, chosen from the pitch and family bits. I considered resolving the face myself first, for example by checking whether GetWin32FamilyName finds a typeface and only then picking a substitute. That costs a typeface enumeration on every overlay refresh. It also handles only the wholly missing face, while a fallback list covers single missing glyphs as well. The mapping goes in a small private helper at the end of LOGFONT and works on the int alone, so a test can reach the mapping through the public method.

The mapping gives a fixed pitch (bits equal to 1) or FF_MODERN (0x30) Global Monospace, FF_ROMAN (0x10) Global Serif and FF_SWISS (0x20) Global Sans Serif. Fixed pitch is checked first because a monospaced face needs a monospaced stand-in whatever its family nibble says. FF_DONTCARE, FF_SCRIPT, FF_DECORATIVE and the unknown values return null when the pitch is not fixed, and then the family is the bare face name as today. A face name that already contains commas, which the parser allows, is already a list, and the generic font simply becomes its last entry. The stored format, ToString and both constructors do not change, so the strings written by the photo dialog and the credits code still round-trip.

Take "-29,0,0,0,400,0,0,0,0,3,2,1,34,Arial". 34 is 0x22, which is variable pitch and FF_SWISS. Today the family source is "Arial", and afterwards it is "Arial, Global Sans Serif". A string ending "…,1,49,Courier New" (0x31, fixed pitch and FF_MODERN) gives "Courier New" now and "Courier New, Global Monospace" afterwards. The LOGFONT(FontItem) constructor always writes 34, so fonts saved from the dialog get the sans serif fallback even when the face is a serif one. That only affects rendering when the face or a glyph is missing, because an installed face still renders first.

A caller that reads target.FontFamily.Source now sees the appended name. Probably nothing does, but it still has to be checked in the overlay code. Tests should apply strings with pitch and family values 34, 49, 18 and 0 to a TextBlock and pin the resulting Source. Another case should check that a face name with commas keeps its own entries in front of the generic one.

@@ -124,7 +124,10 @@
             // Parsing happens before the target is touched, so a bad string throws without
             // changing the TextBlock.
             LOGFONT lf = new LOGFONT(sLogFont);
-            target.FontFamily = new FontFamily(lf.lfFaceName);
+            // The pitch and family bits pick a generic WPF composite font that takes over when the
+            // face is not installed or lacks a glyph; without one the face name stands alone.
+            string sFallback = GetFallbackFamily(lf.lfPitchAndFamily);
+            target.FontFamily = new FontFamily(sFallback == null ? lf.lfFaceName : lf.lfFaceName + ", " + sFallback);
             // A zero height leaves the target's size as it is. The sign is dropped, so 29 and -29
             // both give 29.
             if (lf.lfHeight != 0)
@@ -144,6 +147,26 @@
             // A null brush keeps the current foreground.
             if (brush != null)
                 target.Foreground = brush;
+        }
+
+        /// <summary>
+        /// The WPF composite font matching the pitch and family bits of a LOGFONT, or null when
+        /// they name no generic family (FF_DONTCARE, FF_SCRIPT, FF_DECORATIVE without fixed pitch).
+        /// </summary>
+        private static string GetFallbackFamily(int nPitchAndFamily)
+        {
+            // A fixed pitch outranks the family bits, as a monospaced face needs a monospaced stand-in.
+            if ((nPitchAndFamily & 0x03) == 1 || (nPitchAndFamily & 0xF0) == 0x30)   // FIXED_PITCH, FF_MODERN
+                return "Global Monospace";
+            switch (nPitchAndFamily & 0xF0)
+            {
+                case 0x10:  // FF_ROMAN
+                    return "Global Serif";
+                case 0x20:  // FF_SWISS
+                    return "Global Sans Serif";
+                default:
+                    return null;
+            }
         }
     }
 
